Band pass and band stop filters go wrong when the band reaches past one end of the spectrum. A centre of 4 Hz with a width of 10 Hz puts the lower edge at -1 Hz, and a centre close to half the sample rate pushes the upper edge past it. No usable band filter can be designed from such an edge, although the meaning is clear. Such a band should be filtered at the one edge that remains, for every filter family with pass types. Bands lying wholly inside the spectrum must give the same filter as today.

The design step turns the centre frequency and the bandwidth into two edges, half the bandwidth below and above the centre, both divided by the sample rate. Nothing checks where those edges land. The lower one is zero or negative as soon as the bandwidth is at least twice the centre frequency, and the upper one reaches 0.5 or more when the centre is too close to half the sample rate. Both values then go straight into the band filter constructors, as the Butterworth cases show with fLow and fHigh.

A digital band filter only makes sense with both edges strictly between 0 and 0.5. The usual design warps each edge with a tangent and takes the root of their product for the centre, so a negative edge probably yields NaN coefficients, or the library refuses the value with an exception. Which of the two NWaves does still has to be checked, but neither is a working filter. The situation is easy to reach: DspFilterBank hands over Frequency and Bandwidth as two separate settings, and each can look reasonable while the pair is not.

Take a sample rate of 500 Hz, a centre of 4 Hz and a bandwidth of 10 Hz. Today fLow is -0.002 and fHigh is 0.018, and a band pass is requested with that negative edge. The band really means everything up to 9 Hz, which is a low pass at 0.018. At the other end, a centre of 200 Hz with a bandwidth of 120 Hz gives 0.28 and 0.52; that band pass means everything from 140 Hz upwards, so it should become a high pass at 0.28. For a band stop the two results swap: the first pair becomes a high pass at 0.018, the second a low pass at 0.28.

I considered clamping the bad edge to a tiny value above zero or just below 0.5. That keeps the band type, but it puts poles extremely close to the unit circle, which means a very long settling time and poor numerics once the transfer function is split into sections. It would also still remove the constant part of a signal whose band includes 0 Hz. Throwing an exception would be honest but unhelpful, because the wanted response is well defined. Falling back to the one-sided type gives exactly the edge that was asked for.

The order can be passed on unchanged. A band filter of order n has twice as many poles, roughly n for each of its slopes, so a low pass or high pass of order n keeps about the same steepness at the surviving edge. The comment on the order parameter needs a qualification, since the doubled pole count no longer holds for every band request, and the bandwidth comment should say what happens at the ends of the spectrum.

The replacement belongs before the switch over the families. There it adjusts f and filterType once, and every family with pass types picks up the right case without its own check. The notch returns from its resonance frequency alone, so a changed pass type has no effect on it. For plain low pass and high pass requests the computed edges must not matter, whatever bandwidth happens to be passed along, so the rule applies only to the two band types.

The conditions need care at the limits. An edge exactly at 0 or exactly at 0.5 counts as outside, because there is nothing to filter there, while the remaining edge has to lie strictly inside. If neither edge is inside, as with a band covering the whole spectrum or lying entirely beyond it, no single edge can stand in, and I leave those requests as they are today. The same goes for a negative bandwidth that merely swaps the edges.

Tests should pin down equality: a band pass at 4 Hz, 10 Hz wide, must give the same samples as a low pass at 9 Hz of the same order, and the band stop the same as a high pass at 9 Hz. The mirrored pair near half the sample rate deserves the same treatment, as does an edge lying exactly on 0 or on half the sample rate. Each family with pass types should be covered at least once, and an ordinary band well inside the spectrum should keep its present output.

@@ -17,6 +17,11 @@
         /// </summary>
         private const double NotchQuality = 30;
 
+        /// <summary>
+        /// Upper end of the spectrum, relative to the sample rate.
+        /// </summary>
+        private const double NyquistFrequency = 0.5;
+
         private readonly FilterChain64 sections;
 
         /// <summary>
@@ -24,10 +29,13 @@
         /// </summary>
         /// <param name="familyType">Filter family</param>
         /// <param name="filterType">Pass type, not used by the notch filter</param>
-        /// <param name="order">Filter order (band filters have twice as many poles)</param>
+        /// <param name="order">Filter order (band filters with both edges inside the spectrum have twice as many poles)</param>
         /// <param name="sampleRate">Sample rate of the signal in Hz</param>
         /// <param name="frequency">Cutoff frequency in Hz; centre frequency of band pass and band stop</param>
-        /// <param name="bandwidth">Width in Hz of the band of band pass and band stop</param>
+        /// <param name="bandwidth">
+        /// Width in Hz of the band of band pass and band stop. If one edge of the band reaches 0 Hz or half the
+        /// sample rate, the signal is filtered at the other edge only, with a low pass or high pass.
+        /// </param>
         /// <param name="resonanceFrequency">Frequency in Hz removed by the notch filter</param>
         /// <param name="rippleDb">Ripple in dB of the Chebyshev filters</param>
         public DspFilter(FamilyType familyType, FilterType filterType, int order, double sampleRate, double frequency, double bandwidth, double resonanceFrequency, double rippleDb)
@@ -58,6 +66,19 @@
             double f = frequency / sampleRate;
             double fLow = (frequency - bandwidth / 2) / sampleRate;
             double fHigh = (frequency + bandwidth / 2) / sampleRate;
+
+            // A band that runs past one end of the spectrum has only its other edge left to filter at
+            bool isBand = filterType == FilterType.BandPass || filterType == FilterType.BandStop;
+            if (isBand && fLow <= 0 && IsInsideSpectrum(fHigh))
+            {
+                f = fHigh;
+                filterType = filterType == FilterType.BandPass ? FilterType.LowPass : FilterType.HighPass;
+            }
+            else if (isBand && fHigh >= NyquistFrequency && IsInsideSpectrum(fLow))
+            {
+                f = fLow;
+                filterType = filterType == FilterType.BandPass ? FilterType.HighPass : FilterType.LowPass;
+            }
 
             switch (familyType)
             {
@@ -101,5 +122,15 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether a filter edge can be placed at a frequency.
+        /// </summary>
+        /// <param name="relativeFrequency">Frequency relative to the sample rate</param>
+        /// <returns>True strictly between 0 Hz and half the sample rate</returns>
+        private static bool IsInsideSpectrum(double relativeFrequency)
+        {
+            return relativeFrequency > 0 && relativeFrequency < NyquistFrequency;
+        }
     }
 }
